When a job maps the same target column twice, for example through an override section or a copied field line, the mapping group keeps both definitions. It lists the column twice among all mappings, writes both ordinary mappings, and for coordinate fields records two sources for one target. A second definition of the key column becomes an ordinary column beside the key. The target table is then built from a duplicated column list. A later definition of a target column should instead replace the earlier one, keep that column's original position and keep its key role.

Today AddMapping only appends. It works out whether the target column is one of the predefined geometry fields, rewrites the mapping to the field's canonical name if so and it is not the key, and appends it to AllMappings. It then stores it in exactly one place: PrimaryMapping for the key, one of the two GeometryMapping dictionaries for coordinates and geometry, or the Mappings list. Nothing checks whether the target column already has a mapping. A second definition of the same column is stored next to the first.

This matters downstream. The converter builds the target table by walking AllMappings after adding a table named TargetTableName, so a duplicated target probably yields a duplicate column or a failure there. Ordinary mappings would be evaluated and written twice per row. For coordinates, SrcTargetCoordinateMappings is keyed by source column, so two definitions from different sources leave two entries pointing at the same geometry field. Which one wins then depends on how the geometry code walks the dictionary.

The key case is the subtlest. The converter passes isKey as `group.PrimaryMapping == null && _IsMuid(...)`. So a second assignment to the MUID property arrives with isKey false. Today it lands in Mappings as an ordinary column while the first one stays PrimaryMapping. The group then holds a key and a second writer of the same column.

What I want is "last definition wins, at the place of the first". Column order in AllMappings and Mappings is visible to users as the order of the target table's columns. Moving a redefined column to the end would be a surprising side effect of an override. If the earlier mapping was the key, the new one must be the key too, whatever isKey says. Otherwise the override would silently drop the key that Update matches on.

I considered rejecting duplicates with an exception. That would break jobs that rely on overriding a field in a later section, and the converter has no validation message path at this point. I also considered leaving the duplicates and deduplicating in the converter's table-building loop. That leaves Mappings and GeometryMapping inconsistent with AllMappings, and every consumer would have to repeat the logic. The group owns these collections, so it should keep them consistent itself.

Target columns are compared ignoring case, using the same StringComparison.OrdinalIgnoreCase the geometry lookup already uses, and DataTable column names are case-insensitive by default as well. A private lookup returns the first mapping in AllMappings with that target, or null. A null target never counts as a match, so mappings without a target column keep being appended as before. Before the geometry rewrite, AddMapping forces isKey to true when the earlier mapping is PrimaryMapping. It then records where the earlier mapping sat in AllMappings and in Mappings, removes it everywhere, and inserts the new one at those positions. When no earlier mapping exists, the positions are the current counts, so insertion is just the old append.

Removal is a private helper. It takes the mapping out of AllMappings. It clears PrimaryMapping if the mapping was the key, or else removes it from Mappings. If it was in neither, it must be a geometry entry. The entry is keyed by SourceColumn when that is set and by Expression otherwise, mirroring how AddMapping stores it. I only remove the entry when its value still equals the mapping's target, because another geometry field sharing the same source column may already have overwritten the key. If both dictionaries end up empty, GeometryMapping goes back to null, so the comment "or null when there are none" stays true. These dictionaries are probably plain string-to-string dictionaries, given the indexer assignments, so TryGetValue, Remove and Count are available. That still has to be checked against GeometryMapping.

Positions stay valid across the removal. The earlier mapping's index in AllMappings is where its replacement belongs once it is gone. The same holds in Mappings when it was there. A new ordinary mapping only replaces an earlier ordinary one. The target name decides the geometry field, and a key replaces a key. So if the earlier mapping was not in Mappings, the new one is a key or a geometry entry and the Mappings index is never used. The one asymmetric case is an ordinary or geometry mapping replaced by an explicit key. There the old entry leaves Mappings or the dictionaries and the new one becomes PrimaryMapping, which is the right outcome.

Take an example. Name is mapped from source column NAME and then again from FULLNAME. Today AllMappings holds two mappings with target Name and Mappings holds both. With the change, both lists hold one mapping, from FULLNAME, at the position the NAME mapping had. For the MUID case, the key is mapped from ID and a later assignment maps it from OLDID with isKey false. Today PrimaryMapping is the ID mapping and Mappings additionally holds the OLDID one. With the change, PrimaryMapping is the OLDID mapping, Mappings does not contain it, and AllMappings lists it once in the key's original slot.

The comments change with the behaviour. The AllMappings summary says "in the order defined". That becomes "in the order first defined", noting that a redefinition keeps the original place. The AddMapping summary describes the replacement and the preserved key role. PrimaryMapping, Mappings and GeometryMapping keep their meaning. Variable mappings are added directly by the converter and are not touched.

Tests should pin down several things. A redefined ordinary column leaves exactly one entry in AllMappings and in Mappings, at the first position, with the new source. A case-only difference in the target name still counts as the same column. Redefining the key with isKey false keeps it as PrimaryMapping. Redefining a coordinate field from another source column leaves only the new source in SrcTargetCoordinateMappings. Redefining the only geometry field as a key leaves GeometryMapping null. Distinct target columns must still come out in exactly the old order.

@@ -54,7 +54,7 @@
         public int EffectedImportedDataCount { get; internal set; }
 
         /// <summary>
-        /// Every target mapping, in the order defined.
+        /// Every target mapping, in the order first defined; a redefined target column keeps its place.
         /// </summary>
         internal List<Mapping> AllMappings { get; private set; }
 
@@ -75,14 +75,27 @@
 
         /// <summary>
         /// Adds a target mapping; the key is kept as PrimaryMapping, coordinates and geometry in GeometryMapping.
+        /// A target column that is already mapped (compared ignoring case) is redefined: the new mapping
+        /// takes the place of the earlier one, and stays the key if the earlier one was the key.
         /// </summary>
         internal void AddMapping(Mapping mapping, bool isKey)
         {
             string geoField = FunctionHelper.GetPreDefinedConstGeoFields()
                 .FirstOrDefault(x => string.Equals(x, mapping.TargetColumn, StringComparison.OrdinalIgnoreCase));
+            Mapping previous = _FindMapping(mapping.TargetColumn);
+            if (previous != null && previous == PrimaryMapping)
+                isKey = true;
             if (geoField != null && !isKey)
                 mapping = new Mapping(mapping.SourceColumn, mapping.Expression, geoField);
-            AllMappings.Add(mapping);
+            int allIndex = AllMappings.Count;
+            int index = -1;
+            if (previous != null)
+            {
+                allIndex = AllMappings.IndexOf(previous);
+                index = Mappings.IndexOf(previous);
+                _RemoveMapping(previous);
+            }
+            AllMappings.Insert(allIndex, mapping);
             if (isKey)
             {
                 PrimaryMapping = mapping;
@@ -98,8 +111,47 @@
             }
             else
             {
-                Mappings.Add(mapping);
+                Mappings.Insert(index < 0 ? Mappings.Count : index, mapping);
             }
+        }
+
+        /// <summary>
+        /// Gets the mapping that writes the target column (compared ignoring case), or null.
+        /// </summary>
+        private Mapping _FindMapping(string targetColumn)
+        {
+            if (targetColumn == null)
+                return null;
+            return AllMappings.FirstOrDefault(x => string.Equals(x.TargetColumn, targetColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes a mapping out of every collection AddMapping put it in.
+        /// </summary>
+        private void _RemoveMapping(Mapping mapping)
+        {
+            AllMappings.Remove(mapping);
+            if (mapping == PrimaryMapping)
+            {
+                PrimaryMapping = null;
+                return;
+            }
+            if (Mappings.Remove(mapping) || GeometryMapping == null)
+                return;
+            string target;
+            if (mapping.SourceColumn != null)
+            {
+                if (GeometryMapping.SrcTargetCoordinateMappings.TryGetValue(mapping.SourceColumn, out target)
+                    && target == mapping.TargetColumn)
+                    GeometryMapping.SrcTargetCoordinateMappings.Remove(mapping.SourceColumn);
+            }
+            else if (GeometryMapping.SrcExpressionTargetMappings.TryGetValue(mapping.Expression, out target)
+                && target == mapping.TargetColumn)
+            {
+                GeometryMapping.SrcExpressionTargetMappings.Remove(mapping.Expression);
+            }
+            if (GeometryMapping.SrcTargetCoordinateMappings.Count == 0 && GeometryMapping.SrcExpressionTargetMappings.Count == 0)
+                GeometryMapping = null;
         }
     }
 }
